An object can start its return run already to the right of the spot it has to come back to, for instance after a bump that sets a smaller offset. That case goes wrong today. The object rushes left faster the faster the world scrolls, and its after-bounce wait starts running down at once, so it can hand control back before it gets there.

A return from the right should be paced like one from the left, whatever the world speed, and the wait should begin only on arrival. Such returns will therefore last longer. Returns from the left, and the published speed, must stay as they are.

The behaviour brings an object to a target that rides along with the camera: camera x plus `destinationXModifier` plus the aspect-ratio distance. `OnEnable` works out a speed, and each `SoftUpdate` steps toward the target by `(speed + SpeedManager.instance.currentSpeed) * time`. Once `myTransform.position.x >= destination.x` holds, `timeToLull` counts down, and at zero the component disables itself.

All of that is written for an object that starts on the left. The target probably moves right at world speed, so adding `currentSpeed` to the step cancels the target's own motion and leaves `speed` as the pace at which the gap closes. The `>=` comparison is then a fair arrival test, because the object cannot satisfy it before it has caught up.

Start on the right and both ideas break. `Vector3.MoveTowards` now steps left, so the world speed that is meant to cancel the target's motion adds to the closing pace instead. The arrival test is also true from the very first update, since the object is past the target, so the wait runs during the trip. If the wait is shorter than the trip, the component disables itself with the object still short of its place.

This start is a reachable one. `PoroCollisionBehavior` sets `destinationOffset` from a neighbour's offset less 0.35 per space between them, or from the difference of two positions, and either can put the target left of where the object stands. The lane adjustment does it too: `OnEnable` scales 1.45 down by `armReturnTimeAdjustment` after the speed is measured, which pulls the target further left.

Take a camera at x 0 with no aspect distance, an unadjusted lane, a `destinationOffset` of -0.35, a return time of 0.6 and an object at 1.70. The target is 1.10 and `speed` comes out as 0.6 / 0.6 = 1. At world speed 2 and a delta of 0.02, the present step is 0.06 to the left while the target probably advances 0.04, so the gap shrinks by about 0.1 per update and is gone in about six updates, or 0.12 seconds. With a wait of 0.1, the component switches off after about five updates, roughly 0.1 short of the target.

The smallest repair would be to subtract `currentSpeed` from the step when the object is on the right. I don't like it, because it leans on the camera moving by exactly world speed times delta, and when world speed exceeds `speed` the step turns negative and has to become a rightward move. What I really want to control is the distance to the target, so I store that distance. `gapPastTarget` is how far right of the target the object still is; each update shrinks it and places the object at the target plus what remains. However the camera moves, the object follows and the gap closes at its own rate.

The rate needs care. Reusing `speed` looks natural, but `speed` is measured to the target before the lane adjustment. With an adjustment of 0.2, a zero offset and an object at camera x plus 1.45, that distance is 0 and so is `speed`, while the real target sits at 1.16. A gap of 0.29 closing at a rate of 0 would never close, and the object would hang there for good. So I measure `gapCloseSpeed` from the gap to the final target: 0.29 over 0.6, about 0.48. A positive gap then always has a positive rate.

I leave the public `speed` exactly as it is computed now. `LaneManager` reads it from the return run into a local `returnSpeed`, probably to time something against the trip, and changing its meaning for some starts would shift that quietly. With `speedIndependentOfTime` set, the pace is meant to be fixed rather than fitted to the distance, so there the gap closes at `speed` itself, which is 2.1 over the return time.

In the first example the new lines start with `gapPastTarget` at 0.6 and `gapCloseSpeed` at 1. Each update takes 0.02 off the gap, so the slide lasts about thirty updates, or 0.6 seconds, at world speed 2 or any other positive one. The wait begins on the update that brings the gap to zero, and the component disables itself about four updates after that.

From the left nothing should move differently. Say the object is at 0.25, the target is at 1.45 and the return time is 0.6: `speed` is 2, and at world speed 2 with a delta of 0.02 the step is 0.08, under both the present and the new lines. `gapPastTarget` is 0 for such a start, so `RunUpToTarget` does every step with the same `MoveTowards` call. The one thing that goes from it is the `(2f - slowModifier)` factor, which is always 1 because `slowModifier` is set to 1 on enabling, so I drop the field as well.

Holding at the target also stays on that path. Once the gap is zero, a right-hand start is handled like a left-hand one: `RunUpToTarget` keeps it with the moving target, and the countdown requires the same `>=` comparison as before. I compare against `destination.x`, the same vector the move used, rather than computing the target a second time, so rounding cannot separate arrival from the test for it.

The target sum is written out in both `OnEnable` and `SoftUpdate`, and the gap would need it a third time. If those copies drifted apart, the gap would be measured to a different point than the one the object is placed against, so I move the sum into `GetDestinationX`. The fixed rate of 2.1 over the return time is likewise written twice, and `GetFixedReturnSpeed` takes both. The header and the comment on the wait also need new wording, since "at or past the target" no longer describes when the wait runs.

Some edges follow from this. An object a hair to the right of the target takes the full return time to cover that hair when its pace is distance-based, so its wait starts later than it does today; that is the rule applied evenly, and I accept it. While world speed is 0 nothing is stepped, so the gap and the wait both freeze and pick up where they were. The gap is set afresh each time a root object is enabled, so an interrupted slide leaves nothing behind for the next one.

A test should pin down the right-hand start at two different world speeds: the same number of updates to arrive, the wait untouched until then, and the component still enabled during the slide. A second case should use a lane adjustment with the object exactly at the unadjusted target, to show that it does arrive although `speed` is 0. A third should run a left-hand start and check positions step by step against the present formula, along with the value of `speed` after enabling.

@@ -1,8 +1,10 @@
 /*
  * Moves a root-level object back to a point right of the camera, then hands control back to
  * RunAwayFromPlayerBehavior. OnEnable sets the return speed and target offset only when the object
- * has no parent; otherwise it disables itself. SoftUpdate moves toward camera x plus the offset,
- * waits TIME_TO_WAIT_AFTER_BOUNCE at the target, then disables. OnDisable re-enables the run
+ * has no parent; otherwise it disables itself. SoftUpdate brings the object to camera x plus the
+ * offset: from the left it runs up to that target, from the right it slides back at a pace measured
+ * against the moving target, so world speed does not shorten the trip. Once there it waits
+ * TIME_TO_WAIT_AFTER_BOUNCE, then disables. OnDisable re-enables the run
  * behavior, clears hasCollided and turns RunAlongTrackBehavior off.
  */
 using UnityEngine;
@@ -25,7 +27,11 @@
     public bool             canStartRunning;
 
     RunAlongTrackBehavior   runWithTrack;
-    float slowModifier;
+
+    // How far right of the target the object still is, and how fast that gap closes. Both are
+    // relative to the moving target. The gap is 0 for a start at or left of the target.
+    float gapPastTarget;
+    float gapCloseSpeed;
 
     void Awake()
     {
@@ -34,9 +40,20 @@
 
         run = GetComponent<RunAwayFromPlayerBehavior>();
         runWithTrack = GetComponent<RunAlongTrackBehavior>();
-        // This default matches the speedIndependentOfTime rate: a distance of 2.1 covered in
-        // TIME_TO_RETURN_TO_RIGHT.
-        speed = 2.1f / Constants.instance.TIME_TO_RETURN_TO_RIGHT;
+        // This default matches the speedIndependentOfTime rate.
+        speed = GetFixedReturnSpeed();
+    }
+
+    // The speedIndependentOfTime rate: a distance of 2.1 covered in TIME_TO_RETURN_TO_RIGHT.
+    float GetFixedReturnSpeed()
+    {
+        return 2.1f / Constants.instance.TIME_TO_RETURN_TO_RIGHT;
+    }
+
+    // World x of the target for the current destinationXModifier. It moves with the camera.
+    float GetDestinationX()
+    {
+        return cameraTransform.position.x + destinationXModifier + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd;
     }
 
     void OnEnable()
@@ -44,17 +61,16 @@
 		if (myTransform.parent == null)
 		{
 			destinationXModifier = 1.45f + destinationOffset;
-        	float destinationX =  cameraTransform.position.x + destinationXModifier + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd;
         	if (!speedIndependentOfTime)
 	        {
 	            // A distance-based speed makes the trip take TIME_TO_RETURN_TO_RIGHT at zero world
 	            // speed; e.g. a 1.2 gap and a time of 0.6 give 2. The gap is measured to the first
 	            // modifier, before the lane adjustment below changes the target.
-	            speed = Mathf.Abs(destinationX - myTransform.position.x) / Constants.instance.TIME_TO_RETURN_TO_RIGHT;
+	            speed = Mathf.Abs(GetDestinationX() - myTransform.position.x) / Constants.instance.TIME_TO_RETURN_TO_RIGHT;
 	        }
 	        else
 	        {
-	            speed = 2.1f / Constants.instance.TIME_TO_RETURN_TO_RIGHT;
+	            speed = GetFixedReturnSpeed();
 	        }
 	        timeToLull = Constants.instance.TIME_TO_WAIT_AFTER_BOUNCE;
 
@@ -68,10 +84,16 @@
 					: 1f
 				) + destinationOffset;
 
+			// A start right of the target is measured to the adjusted target, not with speed: speed
+			// uses the first modifier and can be 0 while there is still a gap to close.
+			gapPastTarget = Mathf.Max(0f, myTransform.position.x - GetDestinationX());
+			gapCloseSpeed = speedIndependentOfTime
+				? speed
+				: gapPastTarget / Constants.instance.TIME_TO_RETURN_TO_RIGHT;
+
             canStartRunning = true;
 
 		    runWithTrack.enabled = true;
-		    slowModifier = 1f;
 		}
 		else
 		{
@@ -104,6 +126,25 @@
         }
     }
 
+    // Approach from the left, and the hold once the target is reached. World speed is added to the
+    // step so that the object keeps up with the moving target.
+    void RunUpToTarget(Vector3 destination)
+    {
+        myTransform.position =
+            Vector3.MoveTowards(
+                myTransform.position,
+                destination,
+                (speed + SpeedManager.instance.currentSpeed) * Time.deltaTime);
+    }
+
+    // Approach from the right. Only the gap to the target shrinks; the object is placed relative to
+    // the target, so world speed plays no part in the pace.
+    void SlideBackToTarget(Vector3 destination)
+    {
+        gapPastTarget = Mathf.MoveTowards(gapPastTarget, 0f, gapCloseSpeed * Time.deltaTime);
+        myTransform.position = destination + Vector3.right * gapPastTarget;
+    }
+
     void SoftUpdate(GameObject dispatcher)
     {
         // Boss summoning, a boss being hit, an active revive or gaining a parent ends the return
@@ -121,24 +162,21 @@
                 // Nothing moves while world speed is 0, and the lull timer does not run.
                 if (SpeedManager.instance.currentSpeed > 0f)
                 {
-                    float destinationX =  cameraTransform.position.x + destinationXModifier + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd;
-                    Vector3 destination = new Vector3(destinationX, myTransform.position.y, myTransform.position.z);
+                    Vector3 destination = new Vector3(GetDestinationX(), myTransform.position.y, myTransform.position.z);
 
-                    float time = Time.deltaTime;
-                    // Each step is (speed + world speed) times delta times (2 - slowModifier);
-                    // slowModifier is 1 here, so that factor is 1.
-                    myTransform.position =
-                        Vector3.MoveTowards(
-                            myTransform.position,
-                            destination,
-                            (speed + SpeedManager.instance.currentSpeed) *
-                            time *
-                            (2f - slowModifier));
+                    if (gapPastTarget > 0f)
+                    {
+                        SlideBackToTarget(destination);
+                    }
+                    else
+                    {
+                        RunUpToTarget(destination);
+                    }
 
-                    if (myTransform.position.x >= destination.x)
+                    if (gapPastTarget <= 0f && myTransform.position.x >= destination.x)
                     {
-                        // The lull counts down only while at or past the target, so the object
-                        // holds there for TIME_TO_WAIT_AFTER_BOUNCE before disabling.
+                        // The lull counts down only once the target is reached, from either side,
+                        // so the object holds there for TIME_TO_WAIT_AFTER_BOUNCE before disabling.
                         timeToLull -= Time.deltaTime;
                         if (timeToLull <= 0f)
                         {
